The console volume controller can only follow the slider or show the current system volume. There is no way to silence playback in one step and come back: a viewer has to pull the slider to zero and then find the old level again by hand.

Give the controller a public ToggleMute that silences the system volume, or brings back the last level that could be heard, with the slider following. A readable IsMuted should tell a console which state applies. Unmuting must always give sound, even if no earlier level is known. Slider behaviour and its usage statistic stay unchanged.

The controller ties one slider to the system volume. UpdateVolumeSlider moves the bar and passes the same progress to SetVolume, while Refresh reads GetVolume and only moves the bar. Both deal solely with the level of the moment. Once the volume is zero, nothing in the class knows what it was before, so a mute button on a console would have nothing to return to. That missing memory is the real need; writing a zero is already possible.

The class is the right home for this. The three consoles, YK2d3dVideoConsole, YKLanlaRioConsole and YKPanoramaConsole, each create their own VolumeController and bind it to their volume widget. If each console did its own muting, the remembering would be written three times, and each copy would also have to keep the bar in step. A ToggleMute here can go through UpdateVolumeSlider, which already does the bar and the system volume together.

I decide between muting and unmuting from the live value of GetVolume and not from a stored flag. The system volume can change from outside, as the volume messages show, so a flag could claim silence after somebody has raised the level elsewhere. With the live value, a volume above zero always means the next toggle mutes, and zero always means it restores. IsMuted reads the same source, so it also answers true when the slider itself was taken to zero. That is the useful answer for a button that shows the state.

The level to return to needs more care than keeping the latest nonzero value. A drag to zero passes through small levels on the way, and if each of them were kept, unmuting would bring back something barely audible. So I take the level only where it has settled: in OnVolumeSliderChangeClicked, which serves clicks and the end of a drag, in Refresh, and in ToggleMute just before it silences. The intermediate drag handler leaves the memory alone, and its comment should say so. Zero is never stored, since restoring it would do nothing.

I also leave the volume messages out of the memory. SetVolume probably causes such messages itself, so during a drag they would bring back exactly the passing levels I want to ignore. The cost is small: if the volume is raised from outside and the slider is then dragged to zero without a Refresh in between, unmuting returns to the older settled level. Muting through ToggleMute does not have this gap, because it reads the current volume first.

There must be a level even when none has been seen, for instance when the controller starts with the system already silent. I start the memory at 0.3, audible but modest for someone wearing a headset. The memory belongs to each controller, so a console opened while another has muted falls back to its own last level or to 0.3. I accept that for now, as sharing it would tie the consoles together for a small gain.

Take a system volume of 0.6 after Refresh. Today the only way to silence from the console is to click or drag the slider to 0, and afterwards both the bar and the system hold 0 with no trace of 0.6. With the new method, the first ToggleMute stores 0.6 and sets 0, and the second sets 0.6 again on both. If the viewer instead drags from 0.6 through 0.2 to 0, the drag end reports 0, which is not stored, so ToggleMute still returns to 0.6 and not to 0.2.

Existing callers keep what they have. Refresh still moves the bar to the same value and writes nothing to the system, and a click still sets the same volume and sends its statistic. ToggleMute sends no statistic, because that record counts use of the slider, and mixing in a button would blur it. Like Refresh, it uses the bound bar, so it has to be called after BindUI. The header comment has to mention the new behaviour, as it describes which paths write the volume.

Tests should pin down the 0.6 round trip, the drag through 0.2 to 0, the 0.3 fallback when Refresh only ever sees 0, and an outside raise to 0.4 after muting, where the next toggle must mute and the one after must give 0.4. It still has to be checked on a device how coarsely the system rounds levels: a click very near zero could be stored as audible and yet be rounded to silence.

@@ -1,8 +1,9 @@
 /*
  * Links a console slider to the system volume. Clicking or dragging writes the progress to the
- * system info service, while volume messages and Refresh only move the slider, so outside volume
- * changes are shown without being written back. The controller uses no source, so BindSource and
- * ShutDown are empty.
+ * system info service, while volume messages and Refresh never write the volume, so outside volume
+ * changes are shown without being written back. ToggleMute silences the system volume or restores
+ * the last audible level, which is taken from clicks, drag ends, Refresh and the moment of muting.
+ * The controller uses no source, so BindSource and ShutDown are empty.
  */
 namespace ValleTra.VideoModule
 {
@@ -10,7 +11,19 @@
 
     public class VolumeController : IFunctionController
     {
+        // The level ToggleMute restores when no audible level has been seen yet.
+        private const float DefaultAudibleVolume = 0.3f;
+
         private YKControl_SliderBar mSliderBar;
+        private float mLastAudibleVolume = DefaultAudibleVolume;
+
+        public bool IsMuted
+        {
+            get
+            {
+                return VRServiceManager.GetSystemInfoService().GetVolume() <= 0f;
+            }
+        }
 
         public void BindUI(YK_BaseConsoleWidget volumeSlider)
         {
@@ -37,11 +50,13 @@
         public void Refresh()
         {
             float volume = VRServiceManager.GetSystemInfoService().GetVolume();
+            this.RememberAudibleVolume(volume);
             this.UpdateVolumeSliderNoSetVolume(this.mSliderBar, volume);
         }
 
         public void OnVolumeSliderChangeClicked(YKControl_SliderBar bar, float progress)
         {
+            this.RememberAudibleVolume(progress);
             this.UpdateVolumeSlider(bar, progress);
             DordatorLog.LogDebug("UNITY", $"{YKDebugLogPrefix.s_refactorConsoleUI},Click Volume button value={progress}");
             YKUI.YKStatisticMgr.GetInstance().GetVideoPlayPageStatistic().ClickConsoleSettingControl(YKUI.YKVideoPlayStatistic.ConsoleWidgetType.volume);
@@ -49,8 +64,9 @@
 
         public void OnVolumeSliderOnDrag(YKControl_SliderBar bar, float progress)
         {
-            // Intermediate drags only set the volume; the statistic is sent on click and on drag
-            // end.
+            // Intermediate drags only set the volume; the statistic is sent and the audible level
+            // is remembered on click and on drag end. Otherwise a drag to zero would leave a
+            // barely audible level to restore.
             this.UpdateVolumeSlider(bar, progress);
         }
 
@@ -58,6 +74,21 @@
         {
             // The end of a drag is handled like a click, so each drag records the statistic once.
             this.OnVolumeSliderChangeClicked(bar, progress);
+        }
+
+        public void ToggleMute()
+        {
+            // The live volume decides, since it can be changed from outside after muting.
+            float volume = VRServiceManager.GetSystemInfoService().GetVolume();
+            if (volume > 0f)
+            {
+                this.RememberAudibleVolume(volume);
+                this.UpdateVolumeSlider(this.mSliderBar, 0f);
+            }
+            else
+            {
+                this.UpdateVolumeSlider(this.mSliderBar, this.mLastAudibleVolume);
+            }
         }
 
         private void UpdateVolumeSliderNoSetVolume(YKControl_SliderBar bar, float progress)
@@ -70,5 +101,14 @@
             bar.UpdateProgress(progress);
             VRServiceManager.GetSystemInfoService().SetVolume(progress);
         }
+
+        private void RememberAudibleVolume(float volume)
+        {
+            // Zero is skipped, so unmuting always has a level to return to.
+            if (volume > 0f)
+            {
+                this.mLastAudibleVolume = volume;
+            }
+        }
     }
 }
